The relative-path binding hides its two outcomes. The case where a node is found sits inside a condition, and the fallback to the property's own chain is whatever comes after it. The relative-path factory and the plain two-parameter binding also wrap one returned value in a full statement body. Make each of these read directly as the value it yields, so the fallback is hard to overlook. Behaviour must not change.

The relative-path binding makes one decision: `_relativeNodePath.Resolve(chainedProperty.Path)` either gives a node path or gives null, and each result has its own source for the value. The present code writes this as an `if` with an `is { } path` pattern and an early return, then a blank line, a comment and a second return. Nothing in the syntax says that the second return is the null case; a reader has to work that out from the negation of a pattern. Yet this fallback is the very thing that sets this binding apart, so it deserves to be spelled out.

A switch expression over the resolved path fits well, because it puts `{ } path` and `null` side by side as two named arms. A conditional expression with the same pattern would also work, but the comments explaining each outcome would sit awkwardly inside it, and the null case would still be implied. The `??` operator does not fit, since the non-null path is not the result itself but an argument to `properties.ResolveContainer`. I keep the `{ } path` pattern rather than `var path`, so `path` is still the non-null value that is passed on today. The two arms together cover every input, so no discard arm is needed, and one would only blur the meaning again.

The factory and the two-parameter binding have the same awkwardness in a smaller form: a brace block and a `return` around a single expression. The constructor of the relative-path binding is already written with an arrow, so I use that form for them as well. In the factory the return type stands in the signature directly above, so repeating `PropertyValueBindingRelativePath<TValue, TSourceProperty>` after `new` tells the reader nothing, and a target-typed `new` is enough. All signatures stay as they are, so callers should have nothing to adapt.

Take a binding whose own path is P and whose relative path maps P to an ancestor Q. Today the pattern matches, `path` is Q, and the source property is read at Q; under the switch the first arm matches and makes the same call with Q. Now let P have no matching ancestor, so that `Resolve` gives null. Today the condition fails and control drops to `chainedProperty.ResolveContainer(ambientContext, calculations)`; under the switch the `null` arm makes that call. In both forms `Resolve` runs once and only one of the two sources is consulted, so exceptions and evaluation order stay the same too.

A test should pin down both outcomes of the relative-path binding: with a found node, the source property is read at the mapped path and the chain is not touched; with null, the chained resolver's result comes back as it is and the source property is not read. For the two-parameter binding it is enough to check that the container returned is the very one resolved at the chained path. The two explanatory comments remain true, and each moves to the arm it describes.

@@ -13,9 +13,7 @@
 public static class PropertyValueBinding
 {
     public static PropertyValueBindingRelativePath<TValue, TSourceProperty> RelativePath<TValue, TSourceProperty>(IRelativeNodePath relativeNodePath) where TSourceProperty : ISyntaxProperty<TValue>
-    {
-        return new PropertyValueBindingRelativePath<TValue, TSourceProperty>(relativeNodePath);
-    }
+        => new(relativeNodePath);
 }
 
 public sealed class PropertyValueBinding<TValue, TSourceProperty, TSourceValue> : ISyntaxPropertyValue<TValue> where TSourceProperty : ISyntaxProperty<TSourceValue>
@@ -35,9 +33,7 @@
 public sealed class PropertyValueBinding<TValue, TSourceProperty> : ISyntaxPropertyValue<TValue> where TSourceProperty : ISyntaxProperty<TValue>
 {
     public ITraceableValue<TValue> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<TValue> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
-    {
-        return properties.ResolveContainer<TValue, TSourceProperty>(chainedProperty.Path, ambientContext, calculations);
-    }
+        => properties.ResolveContainer<TValue, TSourceProperty>(chainedProperty.Path, ambientContext, calculations);
 }
 
 public sealed class PropertyValueBindingRelativePath<TValue, TSourceProperty> : ISyntaxPropertyValue<TValue> where TSourceProperty : ISyntaxProperty<TValue>
@@ -47,14 +43,13 @@
     public PropertyValueBindingRelativePath(IRelativeNodePath relativeNodePath) => _relativeNodePath = relativeNodePath;
 
     public ITraceableValue<TValue> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<TValue> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
-    {
-        // When the relative path finds a node, the source property is read at that node and not at
-        // the binding's own path.
-        if( _relativeNodePath.Resolve(chainedProperty.Path) is { } path )
-            return properties.ResolveContainer<TValue, TSourceProperty>(path, ambientContext, calculations);
-
-        // When no target node exists, for example when there is no matching sibling or ancestor,
-        // resolution goes on down this property's own chain instead.
-        return chainedProperty.ResolveContainer(ambientContext, calculations);
-    }
+        => _relativeNodePath.Resolve(chainedProperty.Path) switch
+        {
+            // When the relative path finds a node, the source property is read at that node and
+            // not at the binding's own path.
+            { } path => properties.ResolveContainer<TValue, TSourceProperty>(path, ambientContext, calculations),
+            // When no target node exists, for example when there is no matching sibling or
+            // ancestor, resolution goes on down this property's own chain instead.
+            null => chainedProperty.ResolveContainer(ambientContext, calculations)
+        };
 }
